Code that opens or closes a common popup cannot tell when the transition has finished. Every Open variant and Close start a coroutine and return nothing, so a caller that wants to show the next popup, or enable something, after the old popup is gone can only start it straight away and overlap the two. Let callers learn when opening or closing has completed, including when they begin listening late. Existing calls that do not care must keep working as they are: same immediate start, same button callback, same lifetime tied to the parent, errors still surfacing.

Each of the five ways to open a common popup ends the same way: it wraps OpenPopupAsEnumerator in Observable.FromCoroutine, subscribes with no handlers and ties the subscription to parent. Close does likewise with PopupController.Instance.Close. The observable that comes out of FromCoroutine already knows when the coroutine is through, because it emits a single Unit and completes at that point. The code holds that knowledge in a local called result and then drops it, since every one of these methods is void.

That matters most when one popup follows another. The friend approval view model, for instance, both closes and opens popups with the same _parent, and a caller like that probably wants the second popup once the first is gone. Today it has nothing to wait for. Close returns as soon as the coroutine has been started, so an Open written on the next line begins while the closing is still under way, unless the closing happens to need no frames at all.

A concrete case: suppose Close is called in frame 100 and the closing coroutine needs 20 frames. Under the present lines, control returns in frame 100 and an Open on the following statement starts its own coroutine in frame 100 too. With the new lines, the same two statements behave exactly that way, but a caller can instead subscribe to what Close returns and open from there, which puts the second popup's start at roughly frame 120, after the closing coroutine has ended.

The obvious approach is to return the FromCoroutine observable itself, and that is wrong here. It is cold: every subscription starts the coroutine again. The existing callers ignore the result, so nothing would start for them at all; and if the method kept its own Subscribe as well, a caller who listened would run the popup's opening twice. The work has to start once, immediately, whether or not anybody listens, and the returned object has to be only a report of it.

So I want a subject between the coroutine and the outside. A plain Subject would lose the signal if the coroutine finishes before the caller gets to subscribe. Take a closing coroutine that ends without yielding: it may well be over before Close returns, and a listener attached afterwards would wait forever. AsyncSubject keeps the last value and hands it to late subscribers followed by completion, so that listener is told at once. That also makes it safe to store the returned observable and subscribe some frames later.

Errors need care. The current Subscribe() has no error handler, which in UniRx means an error arriving there is rethrown, and the open coroutine deliberately rethrows what it receives. PublishLast followed by Connect looks shorter, but it would push an error into a subject that usually has no observers, and it would vanish. I therefore pass the notifications through Do(finished) and keep the bare Subscribe() at the end of the chain. A listener hears the error if there is one, and it is still thrown when nobody is listening, as happens today.

Lifetime stays with parent. The subscription that drives the coroutine is added to parent exactly as before, so destroying the GameObject disposes it. In that case the returned observable neither fires nor completes. I think silence is the right answer, since the transition never reached its end and claiming otherwise would trigger follow-up work on behalf of a dead screen. The reverse is also worth noting: a listener that disposes its own subscription to the returned observable does not stop the popup, because it is only detached from the subject. I return finished.AsObservable() so that callers cannot push values into the subject themselves.

I also considered having the Open variants return the stream of chosen buttons instead. That would give callers two routes for the same information, because buttonAction already delivers each choice, and it would leave the actual gap in place: a choice says nothing about whether a transition is finished. The return value therefore reports completion only, and the choice keeps going to buttonAction. A third possibility, an extra completion callback on each signature, would lengthen parameter lists that already hold up to five entries, and it would compose less well with the UniRx code around it.

With six methods needing the same treatment, repeating the subject handling in each would be a mistake waiting to happen. One private helper starts a given observable, ties it to parent and returns the completion report; a second small one builds the opening coroutine for all the Open variants. The preparation of each transition, meaning its Formatter or the bound view, stays in the public methods and still runs synchronously before anything starts. The shared runner takes an observable rather than a coroutine delegate, so the FromCoroutine call for PopupController.Instance.Close keeps the form it has now.

Moving from void to a returned value is compatible for ordinary calls. Statement calls simply discard it, and a lambda such as _ => CommonPopupUtil.Close(parent), which FriendPopup passes as the button action, still converts to Action<SelectType> because the body is a call. What would break is a method group, for example Close handed directly to something that wants an Action<Component>. I know of no such use, but a search before merging still has to confirm that.

A test should drive Close with a coroutine that takes a few frames and check that the returned observable is silent until the end, then fires once and completes. A second case should subscribe after the coroutine has finished and still receive the signal. A third should subscribe twice and confirm that the coroutine ran only once.

Two more cases guard what must not move: ignoring the return value still opens the popup and delivers the button choice, and destroying parent halfway leaves the listener without a signal. An error raised by the coroutine with no listener attached should also still show up rather than disappear. The comment at the top describes the lifetime of the subscriptions, so it should state the new promise next to that, including that callers are free to ignore it.

@@ -3,7 +3,9 @@
  * callback. Each Open variant first prepares the popup's transition, by setting a text formatter
  * or binding a view model on its extra prefab, and then runs OpenPopupAsEnumerator as a coroutine
  * wrapped in an observable. Subscriptions are added to the parent component, so they are disposed
- * when that component's GameObject is destroyed.
+ * when that component's GameObject is destroyed. Every Open variant and Close start at once and
+ * return an observable that fires once when their coroutine has finished, so a caller can order
+ * its next step after the popup's transition. Callers that do not need this can ignore it.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,13 @@
 
     public static class CommonPopupUtil
     {
-        public static void Open(int popupId, Component parent, Action<SelectType> buttonAction)
+        public static IObservable<Unit> Open(int popupId, Component parent, Action<SelectType> buttonAction)
         {
             // This overload opens the popup without touching the transition's formatter.
-            var result = Observable.FromCoroutine( _ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
-            result.Subscribe().AddTo(parent);
+            return StartOpening(popupId, parent, buttonAction);
         }
         
-        public static void Open(int popupId, string userName, Component parent, Action<SelectType> buttonAction)
+        public static IObservable<Unit> Open(int popupId, string userName, Component parent, Action<SelectType> buttonAction)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(popupId);
 
@@ -38,21 +39,19 @@
             var formatter = new FriendPopupFormatter(popupId, userName);
             transition.Formatter = formatter;
 
-            var result = Observable.FromCoroutine(_ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
-            result.Subscribe().AddTo(parent);
+            return StartOpening(popupId, parent, buttonAction);
         }
 
-        public static void Open(int popupId, ICommonPopupFormatter formatter, Component parent, Action<SelectType> buttonAction)
+        public static IObservable<Unit> Open(int popupId, ICommonPopupFormatter formatter, Component parent, Action<SelectType> buttonAction)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(popupId);
 
             transition.Formatter = formatter;
 
-            var result = Observable.FromCoroutine( _ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
-            result.Subscribe().AddTo(parent);
+            return StartOpening(popupId, parent, buttonAction);
         }
 
-        public static void OpenUserBasicInformationPopup(int popupId,UserBasicInformationViewModel viewModel, Component parent, Action<SelectType> buttonAction)
+        public static IObservable<Unit> OpenUserBasicInformationPopup(int popupId,UserBasicInformationViewModel viewModel, Component parent, Action<SelectType> buttonAction)
         {
             CommonPopupTransition transition = PopupController.Instance.GetCommonPopupTransition(popupId);
 
@@ -62,11 +61,10 @@
 
             view.Bind(viewModel);
 
-            var result = Observable.FromCoroutine(_ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
-            result.Subscribe().AddTo(parent);
+            return StartOpening(popupId, parent, buttonAction);
         }
 
-        public static void OpenBeforeAndAfterRecoveryApPopup(int popupId, ICommonPopupFormatter formatter,IBeforeAndAfterRecoveryApViewModel viewModel, Component parent, Action<SelectType> buttonAction)
+        public static IObservable<Unit> OpenBeforeAndAfterRecoveryApPopup(int popupId, ICommonPopupFormatter formatter,IBeforeAndAfterRecoveryApViewModel viewModel, Component parent, Action<SelectType> buttonAction)
         {
             CommonPopupTransition transition = PopupController.Instance.GetCommonPopupTransition(popupId);
 
@@ -78,8 +76,16 @@
 
             view.Bind(viewModel);
 
-            var result = Observable.FromCoroutine(_ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
-            result.Subscribe().AddTo(parent);
+            return StartOpening(popupId, parent, buttonAction);
+        }
+
+        private static IObservable<Unit> StartOpening(int popupId, Component parent, Action<SelectType> buttonAction)
+        {
+            // Every Open variant ends here once its transition is prepared. The returned observable
+            // only reports that opening has finished; the chosen button still goes to buttonAction.
+            var opening = Observable.FromCoroutine(_ => OpenPopupAsEnumerator(popupId, parent, buttonAction));
+
+            return RunToEnd(opening, parent);
         }
 
         private static IEnumerator OpenPopupAsEnumerator(int popupId, Component parent, Action<SelectType> buttonAction)
@@ -104,11 +110,31 @@
                 , ex => throw ex);
         }
 
-        public static void Close(Component parent)
+        public static IObservable<Unit> Close(Component parent)
         {
             // Closing also runs as a coroutine whose subscription is tied to parent's lifetime.
-            var result = Observable.FromCoroutine(PopupController.Instance.Close);
-            result.Subscribe().AddTo(parent);
+            // To show another popup only after this one is gone, open it from a subscription to
+            // the returned observable.
+            var closing = Observable.FromCoroutine(PopupController.Instance.Close);
+
+            return RunToEnd(closing, parent);
+        }
+
+        private static IObservable<Unit> RunToEnd(IObservable<Unit> transition, Component parent)
+        {
+            // An AsyncSubject keeps its final notification, so a caller that subscribes after the
+            // coroutine has already finished is still told.
+            var finished = new AsyncSubject<Unit>();
+
+            // This single subscription starts the coroutine, so listening to finished never runs
+            // it again. Subscribe without handlers rethrows errors even when nobody listens.
+            transition
+                .Do(finished)
+                .Subscribe()
+                .AddTo(parent);
+
+            // When parent is destroyed before the end, finished neither fires nor completes.
+            return finished.AsObservable();
         }
     }
 }
